AsyncAutoResetEvent can only be set and waited on. If a wait times out and the signal arrives afterwards, that signal is kept and the next wait returns true at once, although nothing new has happened. For request and response code, a late answer can then pass for the answer to the following request. Callers should be able to call Reset to drop a kept signal, and optionally have it end every wait pending at that moment, with those waits returning false. By default pending waits should stay untouched, and existing use of Set and WaitAsync should behave as before.

The event keeps one signal in isSignaled when Set finds nobody queued, and as the field's summary says, only the next WaitAsync clears it. That is right for an auto-reset event, but it leaves the owner with no way to say that a kept signal is out of date. The only workaround is a throwaway wait with a zero timeout, which hides the intention and does nothing for waits that are already pending.

The need is real in how this class is used. A communicator creates the event unsignaled, waits for response data with a timeout in milliseconds and calls Set on it. Suppose the wait is given 500 ms and the data comes at 600 ms. The waiter has already been dropped, so Set stores the signal. The next WaitAsync then returns true immediately, and the caller probably goes on to read data that belongs to the previous request. With a Reset call before the second request, the flag is false again and that wait really waits for a new Set.

Clearing the flag alone would be a very small method, but it covers only half of starting afresh. When an exchange is given up, there may also be waits still queued, and with Timeout.InfiniteTimeSpan nothing but Set or a cancellation token ends them today. Calling Set to get rid of them is wrong, because they would report true, and it releases only the oldest one. So I want Reset to take an optional argument that ends all queued waits with false, the same answer a timeout gives. It defaults to off, since people who know the ordinary event classes expect a reset to leave waiters alone.

Ending waits with false touches WaitAsync, because it currently equates a completed waiter task with success. After Task.WhenAny it returns a literal true whenever tcs.Task finished first. If Reset completes that source with false, the present line would still hand back true. Returning the awaited value of tcs.Task fixes this: Set completes it with true, so those callers get what they get now, and Reset completes it with false.

The second spot is the race between the timeout and whoever takes the waiter off the list. There result is the negation of Remove, so a waiter that is already gone counts as signaled. Take a wait whose delay expires just as Reset empties the list: Remove gives false, result becomes true, and the wait would report a signal nobody sent. With the new return it goes on to await the source and yields false. When Set took the waiter instead, the awaited value is true, as today. When Remove succeeds, result is false and the await is skipped, so an ordinary timeout never waits on a source that nobody will complete.

That await has to sit after the monitor is released. The source is taken off the list under the lock but completed only afterwards, so it may not be finished at that instant. The gap is short, because the thread that removed it goes straight on to SetResult. Each source leaves the list once, through Set, Reset or the timeout path, so SetResult cannot hit the same source twice.

Reset itself follows the pattern of Set: change the state inside lock on waiters, then complete the sources outside it, so that continuations do not run while the lock is held. It copies the queue to a local list and clears it in one step. A wait that queues after that point is therefore not affected and can be released by the next Set. The comment on infinite timeouts and the summary of the flag both have to mention Reset, or they become untrue.

Tests should pin down that Set followed by Reset makes a zero-timeout wait return false, that a plain Reset leaves a queued wait to be released by a later Set with true, and that ending waits makes two infinite waits both return false. One more should check that a Set after such a reset is kept for the next wait, not spent on an ended one.

@@ -3,7 +3,8 @@
  * if nobody is waiting. Waiters are TaskCompletionSource objects queued in a linked list, and that
  * list also serves as the lock for the queue and the signaled flag. WaitAsync either consumes a
  * stored signal or queues itself and races its task against a timeout delay. Set completes the
- * oldest queued waiter outside the lock.
+ * oldest queued waiter outside the lock. Reset forgets a stored signal and, on request, ends all
+ * queued waits with false.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
         readonly LinkedList<TaskCompletionSource<bool>> waiters = new LinkedList<TaskCompletionSource<bool>>();
 
         /// <summary>
-        /// Set only stores a signal when no waiter is queued, and the next WaitAsync clears it, so
-        /// at most one signal is ever held.
+        /// Set only stores a signal when no waiter is queued, and the next WaitAsync or Reset clears
+        /// it, so at most one signal is ever held.
         /// </summary>
         bool isSignaled;
 
@@ -62,11 +63,12 @@
                     Monitor.Exit(obj);
             }
             // Cancellation ends the Delay task, so WhenAny completes and a cancelled wait returns
-            // false instead of throwing; Timeout.InfiniteTimeSpan leaves only Set or cancellation
-            // to end the wait.
+            // false instead of throwing; Timeout.InfiniteTimeSpan leaves only Set, Reset or
+            // cancellation to end the wait.
             if (await Task.WhenAny(new Task[] { tcs.Task, Task.Delay(timeout, cancellationToken) }) == tcs.Task)
             {
-                return true;
+                // Set completes the waiter with true, Reset with false.
+                return await tcs.Task;
             }
             obj = this.waiters;
             obitem = false;
@@ -75,7 +77,7 @@
             {
                 Monitor.Enter(obj, ref obitem);
                 // The timed-out waiter is dropped, so a later Set releases a live waiter instead;
-                // if a Set already took it off the list, that signal is its own and it returns true.
+                // if a Set or Reset already took it off the list, that call decides the result.
                 result = !this.waiters.Remove(tcs);
             }
             finally
@@ -83,7 +85,9 @@
                 if (obitem)
                     Monitor.Exit(obj);
             }
-            return result;
+            // Set and Reset complete the waiter only after leaving the lock, so its task may still
+            // be about to finish here.
+            return result && await tcs.Task;
         }
 
         public void Set()
@@ -110,5 +114,32 @@
             if (toRelease != null)
                 toRelease.SetResult(true);
         }
+
+        /// <summary>
+        /// Forgets a stored signal, so the next WaitAsync needs a new Set. With endWaits, every wait
+        /// queued at this moment also ends and returns false; otherwise queued waits are kept.
+        /// </summary>
+        public void Reset(bool endWaits = false)
+        {
+            List<TaskCompletionSource<bool>> toEnd = null;
+
+            lock (this.waiters)
+            {
+                this.isSignaled = false;
+                if (endWaits && this.waiters.Count > 0)
+                {
+                    // Once off the list, these waiters cannot use up a later Set.
+                    toEnd = new List<TaskCompletionSource<bool>>(this.waiters);
+                    this.waiters.Clear();
+                }
+            }
+
+            // As in Set, the waiters are completed after the lock is released.
+            if (toEnd != null)
+            {
+                foreach (TaskCompletionSource<bool> waiter in toEnd)
+                    waiter.SetResult(false);
+            }
+        }
     }
 }
